When a handler reacting to an IsChecked change sets IsChecked again, the remaining notifications for the first change report the wrong state. StateChanged can carry the wrong values, and Checked or Unchecked can fire twice in the same direction while the other never fires. Each change should report exactly the old and new values that the change itself had, whatever handlers do during it.

Today the instance OnIsCheckedPropertyChanged ignores its DependencyPropertyChangedEventArgs. RaiseStateChangedEvent fills IsChecked and NewState by reading the IsChecked property, and sets OldState to the negation of that. After StateChanged has been raised, the choice between Checked and Unchecked reads IsChecked again. All of this assumes the property still holds the value that started the notification. That assumption fails once any listener writes to IsChecked during the notification. The static callback raises PropertyChanged before the routed events, and StateChanged handlers run before Checked or Unchecked. Either kind of listener can reject a toggle by setting IsChecked back, and WPF lets that nested SetValue go through and runs the callback again before the outer one finishes.

Take a false to true toggle where a PropertyChanged handler sets IsChecked back to false. The nested change correctly raises StateChanged with OldState true and NewState false, then Unchecked. The outer notification then resumes and reads IsChecked as false. So it also raises StateChanged with NewState false and OldState true, and Unchecked a second time. Listeners see two unchecks and never a check, although the property really went false, true, false. With the values taken from the change itself, the outer notification raises StateChanged with OldState false, NewState true and IsChecked true, followed by Checked. Each notification then describes its own transition. For a plain press with no interfering handler, both versions give the same result: false to true yields IsChecked true, NewState true, OldState false, then Checked.

The property system already hands over the exact old and new values in e.OldValue and e.NewValue. Those are fixed for one notification and cannot be disturbed by later writes. So I cast both to bool once in the instance callback and pass them to RaiseStateChangedEvent, which gains two bool parameters. It is private, so no caller outside the class is affected. The Checked or Unchecked branch tests the captured new value. I do not want to block re-entrant writes or defer the routed events. That would change when handlers run, and the file deliberately raises PropertyChanged, StateChanged and then the state-specific event synchronously in that order.

Some things stay as they are. The order in which the outer and nested notifications reach listeners is unchanged. The nested change still completes first, because that is how the property system delivers it. The comment on StateChangedEventArgs still holds: for a bool change the old value is always the negation of the new one. The comments on RaiseStateChangedEvent and the instance callback need rewording, since they now say the values come from the property. The public signatures of the static callback and the instance OnIsCheckedPropertyChanged stay the same.

A test should toggle a control whose PropertyChanged or StateChanged handler immediately resets IsChecked. It should record the sequence of StateChanged args and Checked and Unchecked events. The expectation is one Checked and one Unchecked, each StateChanged carrying a matching OldState and NewState pair. A simple toggle without interference should still produce exactly one StateChanged followed by one state event.

@@ -105,17 +105,17 @@
         }
 
         /// <summary>
-        /// Builds the args from the current value only. OldState is derived as !IsChecked, which is
-        /// correct because WPF calls the property-changed callback only when the effective value
-        /// actually differs. Example: going from false to true gives IsChecked = true, NewState =
-        /// true, OldState = false.
-        /// </summary>
-        void RaiseStateChangedEvent()
+        /// Builds the args from the old and new values the property system reported for this
+        /// change rather than reading IsChecked again, because a handler that ran earlier in the
+        /// same notification may already have set IsChecked to something else. Example: going
+        /// from false to true gives IsChecked = true, NewState = true, OldState = false.
+        /// </summary>
+        void RaiseStateChangedEvent(bool oldState, bool newState)
         {
             StateChangedEventArgs newEventArgs = new StateChangedEventArgs(StateChangedEvent);
-            newEventArgs.IsChecked = IsChecked;
-            newEventArgs.NewState = IsChecked;
-            newEventArgs.OldState = !IsChecked;
+            newEventArgs.IsChecked = newState;
+            newEventArgs.NewState = newState;
+            newEventArgs.OldState = oldState;
 
             RaiseEvent(newEventArgs);
         }
@@ -141,12 +141,16 @@
         }
         /// <summary>
         /// StateChanged is raised before the state-specific event, so its handlers run first.
-        /// Checked or Unchecked is chosen from the value already stored in the property.
+        /// Checked or Unchecked is chosen from the new value carried by this change, so a handler
+        /// that sets IsChecked again cannot make this notification report the wrong state.
         /// </summary>
         public void OnIsCheckedPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            RaiseStateChangedEvent();
-            if (IsChecked)
+            bool oldState = (bool)e.OldValue;
+            bool newState = (bool)e.NewValue;
+
+            RaiseStateChangedEvent(oldState, newState);
+            if (newState)
             {
                 RaiseCheckedEvent();
             }
